When a server run in the migration tests goes wrong, the tests clean up badly and explain nothing. If the server never answers, or ignores the request to stop, the test fails but the child process stays alive on a storage folder that is about to be deleted, where it can disturb later tests. A server that accepts a connection and never replies also holds the test well past its 60-second limit. Make every run end with the server gone, keep the wait close to its limit, and have the failure include what the server printed.

RunServer starts the built program with Process.Start, polls its health address, sends SIGTERM and then requires exit code 0. On the good path that is sound. The trouble is in every other path, because each check in the method is an xunit assertion that throws, and nothing between the start and the throw takes responsibility for the child.

The present code holds the child in a using declaration, which looks like cleanup but is not. Disposing a Process releases the handle and leaves the operating system process running. So when "The server did not answer in time." is thrown, the method unwinds, the handle goes away, and the server carries on. The same happens when WaitForExit(30_000) returns false after the SIGTERM: the assertion fails and the stubborn process stays.

That matters more here than in most tests. The server runs on the instance's own storage folder, which the test deletes when it is done, so a survivor keeps working on files that are being removed beneath it. It also keeps its port and whatever locks it holds. The tests for the app runner and for the auth command belong to the same collection as these, so they are the ones likely to run next to a leftover server, and a failure there would point at the wrong place.

The second weakness is the deadline. The loop checks the time only after a health request has finished, and the HttpClient is created with its default timeout of 100 seconds. Take a server that accepts the connection at once and never replies. Under the present lines the first request blocks for 100 seconds, and only then does the loop find that 60 seconds have passed. With a request timeout of 5 seconds, each round takes about 5.2 seconds including the sleep, so the check first fails after roughly 62 seconds.

I considered cancelling each request at exactly the time remaining, which would hit the limit more precisely. It needs a token source per round for a gain of a few seconds, and a fixed timeout on the client says the same thing in one place. A health check that legitimately takes more than 5 seconds during startup is simply asked again, because ContinueWith turns a timed-out request into false just as it does a refused connection.

The third weakness is the silence. Both streams are redirected and drained, so the pipe never fills, but no handler is attached and every line is discarded. If the server dies during startup, the test reports "The server stopped before it answered." while the server's own explanation is lost. The exit code check is similar: it reports that some number is not 0 and says nothing of why.

These three belong together, since they are all about what happens to the child when a run fails. I therefore want one small owner for the process, a nested ServerProcess, which starts it, collects its lines, offers the few members that RunServer uses and kills it on Dispose. A try/finally around the method body would also stop the leak, but it would indent the whole loop and still leave the output collection to be threaded through local variables. With an owner, the using declaration stays where it is and finally means what it appears to mean.

On Dispose the owner kills only a process that has not exited, so a clean run never sends the harder signal. It kills the entire process tree, because the server may have started children of its own, and then waits up to 30 seconds. The wait is important: a kill is a request to the system, and without waiting the folder could still be deleted while the process is on its way out.

The output arrives through two events, one per stream, which can fire on different threads at the same time, so a plain list would be unsafe. A ConcurrentQueue takes lines from both and keeps the order in which they arrive. The events pass null when a stream closes, and that has to be skipped so that it does not become an empty line.

There is a subtle point in reading those lines back. Process exit and the arrival of the last lines are separate events, and a WaitForExit with a timeout does not wait for the redirected streams to finish. The lines most worth having are the last ones before a crash, so when the process has exited I call WaitForExit without a timeout before joining them. I do this only when a check has failed; on the good path nothing is joined and no extra wait occurs.

That is why the checks go through a method on the owner that takes the condition and the message, and builds the full text only when the condition is false. The existing two message texts stay as the first line of the failure. The unlabelled stop check gains a message, and the exit code check now names the code it found. Nothing is loosened: an early exit, a missed deadline, a refused stop and a nonzero code all still fail the test.

To pin this down I need a run that fails on purpose. RunServer takes an optional answer timeout, and the plain calls keep 60 seconds. With TimeSpan.Zero the deadline is already reached when the first request is refused, since a freshly started runtime cannot be listening yet, so the method throws with "did not answer in time". Under the present behaviour a server abandoned at that point would still be running; now it is killed before the exception reaches the test.

The test then has to ask about a process that RunServer has already let go of, so the class remembers the id of the last server started. Process.GetProcessById throws ArgumentException for an id with no running process, which makes a direct check. An id could in theory be reused in between, but that is remote enough to accept. Starting a second server on the same folder would be a weaker check, because it would also depend on how the store recovers from being killed halfway through its setup.

The output gets its own test, and it does not need the server. Running echo with a known sentence through the same owner, waiting for it to exit and then failing a check must give a message holding both the check's text and the sentence. This is quick and does not depend on what the server prints. It assumes a Unix-like host, but RunServer already does so by using the kill command. The comment above the polling loop also has to change, since it speaks of a fixed 60 seconds and of refused connections only.

@@ -4,9 +4,11 @@
  * that Dispose deletes. Start builds an Autofac container of every migration type plus the
  * settings they depend on, opens the native event storage and a document store, and migrates it,
  * optionally only below a migration order. RunServer starts the built program as a child process
- * on the same folder. Snapshot reads every document of the native metastore into a key-to-value
- * map, so two states can be compared whole.
+ * on the same folder and never leaves it running, whether the run succeeds or fails. Snapshot
+ * reads every document of the native metastore into a key-to-value map, so two states can be
+ * compared whole.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +53,12 @@
     /// </summary>
     readonly StorageLayout _layout = new(Path.Combine(Path.GetTempPath(), "seq-tests-" + Guid.NewGuid().ToString("n")));
 
+    /// <summary>
+    /// The process id of the server that RunServer started last, so that a test can check what
+    /// became of it after RunServer has failed.
+    /// </summary>
+    int _serverId;
+
     public void Dispose()
     {
         // Directory.Delete throws on a missing folder, and a test that fails early may never have
@@ -101,9 +109,10 @@
 
     /// <summary>
     /// Runs the program's server on the storage folder until its health check answers, then stops
-    /// it as an interrupt would.
-    /// </summary>
-    void RunServer()
+    /// it as an interrupt would. A server that does not answer within the timeout, 60 seconds
+    /// unless given, or that does not stop when told to, fails the test and is killed.
+    /// </summary>
+    void RunServer(TimeSpan? answerTimeout = null)
     {
         // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
         // server can bind that port itself.
@@ -117,29 +126,88 @@
         foreach (var arg in new[] { "run", "--storage=" + _layout.StorageRootPath, $"--listen=http://localhost:{port}" })
             start.ArgumentList.Add(arg);
         start.Environment["SEQ_FIRSTRUN_ADMINPASSWORD"] = "correct horse battery staple";
-        using var server = Process.Start(start)!;
-        // Both redirected streams are drained asynchronously so the child never blocks writing to
-        // a full pipe.
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-
-        using var http = new HttpClient();
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        // ContinueWith turns a refused connection into false instead of an exception, so the loop
-        // keeps polling every 200 ms. It stops failing the test if the process has exited or 60
-        // seconds have passed.
+        using var server = new ServerProcess(start);
+        _serverId = server.Id;
+
+        // The default request timeout is 100 seconds, so a server that accepts a connection and
+        // never replies would hold the loop far past its deadline.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var deadline = DateTime.UtcNow + (answerTimeout ?? TimeSpan.FromSeconds(60));
+        // ContinueWith turns a refused connection or a timed-out request into false instead of an
+        // exception, so the loop keeps polling every 200 ms. It gives up and fails the test once
+        // the process has exited or the deadline has passed.
         while (!http.GetAsync($"http://localhost:{port}/health").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode).Result)
         {
-            Assert.False(server.HasExited, "The server stopped before it answered.");
-            Assert.True(DateTime.UtcNow < deadline, "The server did not answer in time.");
+            server.Check(!server.HasExited, "The server stopped before it answered.");
+            server.Check(DateTime.UtcNow < deadline, "The server did not answer in time.");
             Thread.Sleep(200);
         }
 
         // Sends SIGTERM through the kill command, so this needs a Unix-like host; the test then
         // requires an exit code of 0 within 30 seconds.
         Process.Start("kill", ["-TERM", server.Id.ToString()])!.WaitForExit();
-        Assert.True(server.WaitForExit(30_000));
-        Assert.Equal(0, server.ExitCode);
+        server.Check(server.WaitForExit(30_000), "The server did not stop in time.");
+        server.Check(server.ExitCode == 0, $"The server stopped with exit code {server.ExitCode}.");
+    }
+
+    /// <summary>
+    /// Owns a child process and what it prints. Disposing a Process only releases its handle, so
+    /// this kills a child that is still running when a failed check leaves the test.
+    /// </summary>
+    sealed class ServerProcess : IDisposable
+    {
+        readonly Process _process;
+
+        // The two streams report their lines on different threads.
+        readonly ConcurrentQueue<string> _output = new();
+
+        public ServerProcess(ProcessStartInfo start)
+        {
+            _process = Process.Start(start)!;
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            // Both redirected streams are drained asynchronously so the child never blocks writing
+            // to a full pipe.
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public int Id => _process.Id;
+        public bool HasExited => _process.HasExited;
+        public int ExitCode => _process.ExitCode;
+        public bool WaitForExit(int milliseconds) => _process.WaitForExit(milliseconds);
+
+        /// <summary>
+        /// Fails the test unless the condition holds, with the message and the child's output.
+        /// </summary>
+        public void Check(bool condition, string message) =>
+            Assert.True(condition, condition ? null : message + "\n" + ReadOutput());
+
+        string ReadOutput()
+        {
+            // Only a wait without a timeout also waits for the last lines of both streams.
+            if (_process.HasExited)
+                _process.WaitForExit();
+            return string.Join("\n", _output);
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data != null)
+                _output.Enqueue(e.Data);
+        }
+
+        public void Dispose()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill(entireProcessTree: true);
+                // The storage folder is deleted next, so the child has to be gone by then.
+                _process.WaitForExit(30_000);
+            }
+            _process.Dispose();
+        }
     }
 
     /// <summary>
@@ -291,4 +359,28 @@
         // Removing signal-m33302 takes the new-user defaults from three ids to the remaining two.
         Assert.Equal(["signal-m33301", "signal-m33303"], configuration.NewUserShowSignalIds!.Split(',').Order());
     }
+
+    [Fact]
+    public void AServerThatDoesNotAnswerInTimeIsNotLeftRunning()
+    {
+        // No server can answer at once, so a timeout of zero always fails the run.
+        var failure = Assert.ThrowsAny<Exception>(() => RunServer(TimeSpan.Zero));
+        Assert.Contains("did not answer in time", failure.Message);
+
+        // GetProcessById throws for an id that no running process has.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(_serverId));
+    }
+
+    [Fact]
+    public void AFailedServerCheckQuotesWhatTheProcessPrinted()
+    {
+        var start = new ProcessStartInfo("echo") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add("the storage folder is not writable");
+        using var process = new ServerProcess(start);
+        Assert.True(process.WaitForExit(30_000));
+
+        var failure = Assert.ThrowsAny<Exception>(() => process.Check(false, "The server stopped."));
+        Assert.Contains("The server stopped.", failure.Message);
+        Assert.Contains("the storage folder is not writable", failure.Message);
+    }
 }
